The Hook-insert request class validates and normalizes its fields only when a JSON string is parsed on the receiving side. A client that builds a request in code has no way to get the same checks. It can send a lower-case or malformed NodeID or UserID, or a bad password, notification code, hook name or type, and it only learns of the problem when the server rejects the request. Client code should be able to build a request from plain values and get back an object that already passed the same checks and normalization as a parsed one. Parsing must behave exactly as it does today.

Today every rule for a Hook insert request lives inside the static GetObject. It deserializes the string and then works on the local x. NodeID may be empty and becomes string.Empty; otherwise it is upper-cased and run through Bridge.Common.GUID.CheckGUIDString_UnFormat. UserID is upper-cased and checked the same way. UserPassword and NotificationCD are replaced by what JsonCommon.CheckUserPassword and JsonCommon.CheckNotificationCD_SendxxxEx return. HookName becomes empty when null and otherwise goes through JsonCommon.CheckHookName. NotificationType is checked only when it is present. A failed NodeID or UserID check ends in a JsonCheckException whose message names the field.

The other way to get an instance is the parameterless constructor followed by property setters. That path runs none of those rules. The instance GetJsonString just hands the object to the static serializer. So the only place the rules can run is on a JSON string that has already been received. A program that builds the request itself, such as a client tool or a test that prepares a registration, has to copy the rules or hope the values are right. If it sets NodeID to a lower-case GUID, the object it holds differs from the one the server will end up with. If it sets a malformed UserID, nothing complains until the round trip fails.

What I want is a second way to create the object: pass the values in and get back either a checked, normalized instance or a JsonCheckException, with the same rules and messages as GetObject. The rules must then exist once, not twice. Otherwise the two paths will drift the first time someone adjusts a check.

So I am moving the body of the checks out of GetObject into a private instance method, CheckValues, that works on this instead of on x. GetObject shrinks to deserialize, call CheckValues, return. The order of the checks, the exceptions and their texts stay exactly as they are, so parsing keeps its current behaviour. I keep CheckValues private. The object should only be reachable in two states, fresh from the parameterless constructor or fully checked. Exposing the routine would let callers run it half way through setting properties and invite the half-checked objects the existing comment warns about.

I add a constructor that takes NodeID, UserID, UserPassword, NotificationCD, HookName and NotificationType, assigns them to the properties and then calls CheckValues. A throwing constructor means a caller either holds a good object or holds nothing, which matches the all-or-nothing promise GetObject already makes. I thought about a static factory next to GetObject instead. The class already exposes its construction through constructors, though, and a factory would need yet another method name for callers to learn. The parameterless constructor stays. The deserializer and existing code may probably rely on it.

The four UseAnalyze flags are not constructor parameters. GetObject never checks them, and null there means not supplied. Putting four nullable bools in the parameter list would only make calls harder to read without adding any check. Callers keep setting them through the properties after construction, and the new constructor's doc comment says so. NotificationType is a parameter because it does have a check, and it keeps the nullable type so that omitting it still means not supplied.

One uncomfortable point carries over on purpose. A missing UserID is null, and ToUpper throws NullReferenceException rather than JsonCheckException. The existing comment documents this as the behaviour of the parse path. Since both paths share one routine, the constructor inherits it. I leave that alone because changing it would change what GetObject throws, and this task is not asking for that. I keep the comment in the shared routine so it stays true for both callers.

The comments need care. The comment at the top of GetObject spoke of "the checks below". After the move they are no longer below, so I reword it to point at the routine that now holds them. The comments inside the routine talk about the fields themselves, not about x, so they carry over almost word for word. The remark about the checker's return value replacing the field is still true, now of the property on this.

Some examples. Suppose a client calls the new constructor with NodeID "0a1b…" in lower case, a valid lower-case UserID, and HookName null. NodeID and UserID are stored upper-cased, HookName becomes string.Empty, and NotificationType stays null if it was passed as null. That is exactly what GetObject would produce for the same values arriving as JSON. Today the same client, setting properties by hand, would be holding the lower-case strings and a null HookName. If instead UserID is "not-a-guid", the constructor throws JsonCheckException with the message "Invalid UserID:NOT-A-GUID". The value is upper-cased before the check, as on the parse path, so the message shows the upper-cased form. An empty NodeID passes and is stored as string.Empty.

Parsing itself does not move. A JSON string that gave a certain object before gives the same object now, and a string that threw before throws the same exception with the same text. The only difference is that the work happens one call deeper. Serialization is untouched. GetJsonString, the static serializer and the result class keep their current shapes, and no DataMember changes, so the wire format that the server and any stored requests rely on stays the same. The existing public surface stays too: both constructors exist, GetObject keeps its signature, and every property keeps its name and attributes.

The edge I think about most is calling the checks on an object whose fields are already normalized. For NodeID and UserID that is harmless, since upper-casing an upper-case string is a no-op and the GUID check passes again. For the JsonCommon checkers I do not know whether they return their input unchanged on a second pass. So I do not build anything that relies on running the routine twice. Each path runs it exactly once on raw values.

A test should pin down that the constructor and GetObject agree. Build one object through each path from the same raw values, for instance a lower-case NodeID, a lower-case UserID and a null HookName, and compare every property. It should also check that an invalid NodeID or UserID makes the constructor throw JsonCheckException with the "Invalid NodeID:" or "Invalid UserID:" prefix followed by the upper-cased value. Another case: an empty NodeID comes back as string.Empty, and a null NotificationType stays null after construction. Finally, existing parse tests should keep passing unchanged, which shows the shared routine did not reorder or alter any check.

@@ -16,72 +16,104 @@
 		/// <returns></returns>
 		public static JsonWebHook_Insert GetObject( string inJsonString )
 		{
-			// Deserialization runs first and the checks below throw JsonCheckException, so the
+			// Deserialization runs first and CheckValues throws JsonCheckException, so the
 			// caller gets either a fully normalized object or an exception, never a half-checked
 			// one.
 			JsonWebHook_Insert x = Deserialize<JsonWebHook_Insert>( inJsonString );
+			x.CheckValues();
+			return x;
+		}
+
+		/// <summary>
+		/// Hook登録用JsonWebHook_Insertオブジェクトを、JSON文字列に変換します
+		/// </summary>
+		/// <param name="inJsonWebHook_Insert"></param>
+		/// <returns></returns>
+		public static string GetJsonString( JsonWebHook_Insert inJsonWebHook_Insert ) {
+			return Serialize<JsonWebHook_Insert>( inJsonWebHook_Insert );
+		}
+
+		/// <summary>
+		/// オブジェクトの生成を行います
+		/// </summary>
+		public JsonWebHook_Insert() {}
+
+		/// <summary>
+		/// 値を指定してオブジェクトの生成を行います
+		/// GetObjectと同じチェックと正規化を行い、不正な値の場合はJsonCheckExceptionを送出します
+		/// 解析フラグ(UseAnalyze_xxx)はチェック対象外のため、生成後にプロパティで設定してください
+		/// </summary>
+		/// <param name="inNodeID">ノードID（省略時はnullまたは空文字）</param>
+		/// <param name="inUserID">ユーザーID</param>
+		/// <param name="inUserPassword">ユーザーパスワード</param>
+		/// <param name="inNotificationCD">通知CD</param>
+		/// <param name="inHookName">通知名（省略時はnull）</param>
+		/// <param name="inNotificationType">通知タイプ（省略時はnull）</param>
+		public JsonWebHook_Insert( string inNodeID, string inUserID, string inUserPassword, string inNotificationCD, string inHookName, NotificationTypeCode? inNotificationType )
+		{
+			NodeID = inNodeID;
+			UserID = inUserID;
+			UserPassword = inUserPassword;
+			NotificationCD = inNotificationCD;
+			HookName = inHookName;
+			NotificationType = inNotificationType;
+			// Same rules as GetObject, so a constructed object equals a parsed one for the same
+			// values, and an invalid value leaves the caller with no object at all.
+			CheckValues();
+		}
+
+		/// <summary>
+		/// JSON文字列を返します
+		/// </summary>
+		/// <returns></returns>
+		public override string GetJsonString()
+		{
+			return GetJsonString( this );
+		}
+
+		/// <summary>
+		/// 各値のチェックと正規化を行います
+		/// </summary>
+		private void CheckValues()
+		{
 			// NodeID is optional: null or empty becomes an empty string, so later code can compare
 			// it without a null check.
-			if ( string.IsNullOrEmpty( x.NodeID ) ) {
-				x.NodeID = string.Empty;
+			if ( string.IsNullOrEmpty( NodeID ) ) {
+				NodeID = string.Empty;
 			}
 			else {
 				// Upper-casing happens before the GUID check, so the check and any later storage
 				// see one case; for example a lower-case GUID string is accepted and stored
 				// upper-cased.
-				x.NodeID = x.NodeID.ToUpper();
-				if ( !Bridge.Common.GUID.CheckGUIDString_UnFormat( x.NodeID ) ) {
+				NodeID = NodeID.ToUpper();
+				if ( !Bridge.Common.GUID.CheckGUIDString_UnFormat( NodeID ) ) {
 					// NodeIDが正しくない
-					throw new JsonCheckException( "Invalid NodeID:" + x.NodeID );
+					throw new JsonCheckException( "Invalid NodeID:" + NodeID );
 				}
 			}
 			// UserID is required here: a missing UserID is null and ToUpper throws
 			// NullReferenceException rather than JsonCheckException.
-			x.UserID = x.UserID.ToUpper();
-			if ( !Bridge.Common.GUID.CheckGUIDString_UnFormat( x.UserID ) ) {
+			UserID = UserID.ToUpper();
+			if ( !Bridge.Common.GUID.CheckGUIDString_UnFormat( UserID ) ) {
 				// UserIDが正しくない
-				throw new JsonCheckException( "Invalid UserID:" + x.UserID );
+				throw new JsonCheckException( "Invalid UserID:" + UserID );
 			}
 			// The checker's return value replaces the field, so any normalization it does is kept.
-			x.UserPassword = JsonCommon.CheckUserPassword( x.UserPassword );
-			x.NotificationCD = JsonCommon.CheckNotificationCD_SendxxxEx( x.NotificationCD );
+			UserPassword = JsonCommon.CheckUserPassword( UserPassword );
+			NotificationCD = JsonCommon.CheckNotificationCD_SendxxxEx( NotificationCD );
 			// A missing HookName becomes empty instead of going through CheckHookName, so the name
 			// check is not applied to an absent name.
-			if ( x.HookName == null ) {
-				x.HookName = string.Empty;
+			if ( HookName == null ) {
+				HookName = string.Empty;
 			}
 			else {
-				x.HookName = JsonCommon.CheckHookName( x.HookName );
+				HookName = JsonCommon.CheckHookName( HookName );
 			}
 			// NotificationType stays null when omitted; the analyze flags are never checked, and
 			// null there also means not supplied.
-			if ( x.NotificationType != null ) {
-				x.NotificationType = JsonCommon.CheckNotificationType( (NotificationTypeCode)x.NotificationType );
-			}
-			return x;
-		}
-
-		/// <summary>
-		/// Hook登録用JsonWebHook_Insertオブジェクトを、JSON文字列に変換します
-		/// </summary>
-		/// <param name="inJsonWebHook_Insert"></param>
-		/// <returns></returns>
-		public static string GetJsonString( JsonWebHook_Insert inJsonWebHook_Insert ) {
-			return Serialize<JsonWebHook_Insert>( inJsonWebHook_Insert );
-		}
-
-		/// <summary>
-		/// オブジェクトの生成を行います
-		/// </summary>
-		public JsonWebHook_Insert() {}
-
-		/// <summary>
-		/// JSON文字列を返します
-		/// </summary>
-		/// <returns></returns>
-		public override string GetJsonString()
-		{
-			return GetJsonString( this );
+			if ( NotificationType != null ) {
+				NotificationType = JsonCommon.CheckNotificationType( (NotificationTypeCode)NotificationType );
+			}
 		}
 
 		/// <summary>
